When the search pane opens, it restores the expert-search combo positions and the front tab from the RECHERCHE_* globals, with the stored entries as fallback. The fallback only works if a global is unset. A global that holds a position the combo does not have, or a tab name the tab control does not know, is ignored, and the stored entry is never consulted, even if it is good. The stored entry should be used whenever the global does not fit. If neither fits, the pane keeps what it shows. Usable globals must keep their precedence.

The constructor calls ladeVoreinstellungen, which restores what the last session left behind. There are two sources for each value: a RECHERCHE_* global first, and a stored entry read through psQueryRTRegInt or psQueryRTRegString second. The present code treats the second source as a fallback, but it chooses between the sources before it knows whether the chosen value can be used.

In VoreinstellungSetzen, the stored entry is read only if the global is not numeric or equals 0. The range check against oCombo.ItemCount comes afterwards and has no way back to the other source. A global that is numeric, not 0 and out of range therefore passes the first test, fails the second, and leaves the combo on its initial item. The stored entry is not read at all in that case.

The tab has the same fault in a different form. The stored name is read only if the global is not a string or is empty. Whether oDCtabSuche knows the name is asked later, through __GetIndexFromSymbol. A non-empty but unknown name in RECHERCHE_TABIMVORDERGRUND thus prevents the stored name from being looked up, and the current tab stays in front.

For the tab this can cost more than one opening of the pane. Right after the selection, the name of the tab really in front is written to the global, and the comment on TabSelect says that QueryClose of the search window saves that tab. So if the global holds an unknown name, a good stored name is skipped, the default tab goes into the global, and closing the window probably overwrites the good entry with it.

Take a combo with 8 items, a global of 9 and a stored entry of 4. Under the present lines, 9 is numeric and not 0, so the stored entry is skipped; then 9 <= 8 is false, and the combo keeps the item its constructor chose. Under the new lines, 9 is refused, the stored 4 is tried, it lies between 1 and 8, and CurrentItemNo becomes 4. A global of -1 takes the same path in both versions, because it also differs from 0 and also fails the range check.

For the tab, suppose the global holds PANRECHERCHETOP_TAB9, which the control does not know, and the stored entry names a tab it does know. Today the index lookup returns a negative value for the global's name and nothing is selected. With the change, that negative index makes the first attempt fail, the stored name is tried next, and its tab comes to the front. The line that follows then writes this restored tab to the global, so the stale name is gone as well.

The cleanest cure is to make "usable" a single question with a single answer. I put the check and the assignment together in a small helper that returns whether the value was taken: PositionSetzen for a combo and ReiterVorholen for the tab. The callers then offer the global first and go on to the stored entry only if the helper returns false. Both sources pass exactly the same check, so the fallback condition and the acceptance condition can no longer drift apart.

I could instead widen the first condition in VoreinstellungSetzen with nItem < 0 and nItem > oCombo.ItemCount. That would repair the combos, but it would state the range twice, once negated, and the tab would need its trimmed symbol and index lookup twice too. Another option is to read both sources up front and pick one, but that would query the stored entry even when the global is good, which the present code avoids. Trying one source after the other keeps that saving.

The cases that work today have to come out the same. A global that is missing, not numeric or 0 is refused by PositionSetzen, since it must be numeric and greater than 0, so the stored entry is still read. A position from 1 up to ItemCount in the global is still taken, and the stored entry is not queried. For the tab, a value that is not a string or is empty is refused before any conversion to string, and AllTrim is still applied before the symbol is built. If neither source fits, nothing is assigned, so the combo item and the front tab stay as they are.

I considered writing the restored combo position back to its global, as the tab code does with its own. I leave that out. I would first have to check who maintains the combo globals while the window is open. If a later choice reaches only the stored entry, a position copied into the global at init would hide it at the next opening in the same session. Retrying the stored entry each time the global does not fit is enough for this problem. It is also worth checking that no code puts a negative number into a combo global on purpose to suppress the restore; nothing in these lines suggests such a convention.

The signature of VoreinstellungSetzen stays the same, so its calls need no change, and ladeVoreinstellungen remains a public virtual method that returns NIL. The search dialog creates the pane with only itself as argument, and that keeps working. Both helpers are private, so they add nothing to what other classes can use. The header and the comment above ladeVoreinstellungen do need new wording, because both describe the fallback without saying when it applies, and that condition is exactly what changes.

A test should pin down the order of the sources as well as the bounds. For an 8-item combo with a stored 4, a global of 9, -1 or 0 must give 4, while a global of 8 must give 8 and a global of 1 must give 1. With a global of 9 and a stored 12, the combo must keep its initial item. For the tab, an unknown global with a known stored name must select the stored tab and leave that name in the global, a known global must win over a different stored name, and two unknown names must leave the current tab in front.

@@ -1,7 +1,9 @@
 /*
  * Sets up the search pane: the constructor takes the synonym and media servers from its owner and
  * restores the last session's expert-search combo positions and front tab. Each value is read from
- * a RECHERCHE_* global, with the stored entry as fallback. TabSelect writes the chosen tab to the
+ * a RECHERCHE_* global. If the global is unset, or gives a position or tab that does not exist, the
+ * stored entry is tried; if that does not fit either, the pane keeps what it shows. A global that
+ * fits always wins over the stored entry. TabSelect writes the chosen tab to the
  * same global and calls resetSuche. resetSuche clears the hit, status and hint texts, hides the
  * owner's result browser and focuses the input field of the tab in front.
  */
@@ -24,7 +26,8 @@
 		ladeVoreinstellungen();
 	}
 
-	// Liest Reiter und Profi-Voreinstellungen (RECHERCHE_* Globale, sonst die Einstellungsdatei) der letzten Sitzung
+	// Liest Reiter und Profi-Voreinstellungen der letzten Sitzung: zuerst die RECHERCHE_* Globale; fehlt
+	// sie oder passt ihr Wert nicht, die Einstellungsdatei; passt auch die nicht, bleibt die Anzeige
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual ladeVoreinstellungen(params __Usual[] args)
 	{
@@ -37,16 +40,11 @@
 		VoreinstellungSetzen(oTPPANRECHERCHETOP_TAB3.oDCcmbBool1, "RECHERCHE_COMBOBOOL1", "Recherche_VoreinstellungBool1");
 		VoreinstellungSetzen(oTPPANRECHERCHETOP_TAB3.oDCcmbBool2, "RECHERCHE_COMBOBOOL2", "Recherche_VoreinstellungBool2");
 
-		__Usual cTab = brirevex.Functions.GetGlobal(new __Symbol("RECHERCHE_TABIMVORDERGRUND"));
-		if (!IsString(cTab) || Empty(cTab))
+		// The stored name is read only if the global names no tab of the control, so a stale global
+		// does not hide a good entry. If neither name is known, the current tab stays in front.
+		if (!ReiterVorholen(brirevex.Functions.GetGlobal(new __Symbol("RECHERCHE_TABIMVORDERGRUND"))))
 		{
-			cTab = c.Functions.psQueryRTRegString("Recherche_TabImVordergrund", (__Usual)VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE);
-		}
-		// A name is selected only if the tab control knows it, so a stale or unknown name leaves
-		// the current tab in front.
-		if (IsString(cTab) && !Empty(cTab) && oDCtabSuche.__GetIndexFromSymbol(new __Symbol(AllTrim((string)cTab))) >= 0)
-		{
-			oDCtabSuche.SelectTab(new __Symbol(AllTrim((string)cTab)));
+			ReiterVorholen(c.Functions.psQueryRTRegString("Recherche_TabImVordergrund", (__Usual)VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE));
 		}
 		// Written back in every case, so after init the global names the tab really in front, even
 		// when nothing was stored.
@@ -54,21 +52,30 @@
 		return __Usual._NIL;
 	}
 
+	// Übernimmt eine Voreinstellung in die Combo: zuerst die Globale, sonst den gespeicherten Eintrag
 	private static void VoreinstellungSetzen(VO.ComboBox oCombo, string cGlobal, string cEintrag)
 	{
-		__Usual nItem = brirevex.Functions.GetGlobal(new __Symbol(cGlobal));
-		// Zero counts as unset, like a non-number, so a global of 0 never overrides the stored
-		// entry.
-		if (!IsNumeric(nItem) || nItem == 0)
+		// The combo decides whether the global counts: a non-number, zero, a negative number and a
+		// position past the last item all lead on to the stored entry.
+		if (PositionSetzen(oCombo, brirevex.Functions.GetGlobal(new __Symbol(cGlobal))))
 		{
-			nItem = c.Functions.psQueryRTRegInt(cEintrag, (__Usual)VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE);
+			return;
 		}
-		// Positions are 1-based: in a combo of 8 operators a stored 4 is taken, while 9 or 0 is
-		// ignored and the combo keeps the item its constructor chose.
+		// If the stored entry does not fit either, the combo keeps the item its constructor chose.
+		PositionSetzen(oCombo, c.Functions.psQueryRTRegInt(cEintrag, (__Usual)VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE));
+	}
+
+	// Wählt die Position nItem der Combo; false, wenn die Combo keine solche Position hat
+	private static bool PositionSetzen(VO.ComboBox oCombo, __Usual nItem)
+	{
+		// Positions are 1-based: in a combo of 8 operators a 4 is taken, while 9, 0 or -1 is
+		// refused and the combo is left alone.
 		if (IsNumeric(nItem) && nItem > 0 && nItem <= oCombo.ItemCount)
 		{
 			oCombo.CurrentItemNo = nItem;
+			return true;
 		}
+		return false;
 	}
 
 	// merkt sich den Reiter im Vordergrund; QueryClose des Recherchefensters speichert ihn
@@ -79,6 +86,23 @@
 		// Switching tabs discards the running or finished search together with its texts.
 		resetSuche();
 		return base.TabSelect(args);
+	}
+
+	// Holt den Reiter cTab nach vorn; false, wenn cTab keinen Reiter des Tab-Controls nennt
+	private bool ReiterVorholen(__Usual cTab)
+	{
+		if (!IsString(cTab) || Empty(cTab))
+		{
+			return false;
+		}
+		__Symbol symTab = new __Symbol(AllTrim((string)cTab));
+		// A negative index means that the tab control does not know the name.
+		if (oDCtabSuche.__GetIndexFromSymbol(symTab) < 0)
+		{
+			return false;
+		}
+		oDCtabSuche.SelectTab(symTab);
+		return true;
 	}
 
 	// Suche zurücksetzen: Trefferliste verbergen, Anzeigen leeren, Eingabefeld des Reiters in den Fokus
